The register layout of this module is written out twice in SetupMapRev, once for Unpacked and once for every other mode. Each input, output and diagnostic appears in both lists with a hand-typed offset, so correcting a signal, register type or function code means making the same correction in two places, and a missed one leaves the two modes quietly disagreeing.

Please rework the setup so that each signal is described only once and the code shows just what differs between the modes. Every register must keep its present offset, area and registration order in both modes.

SetupMapRev branches on ModuleAddressMode, and each side of the branch holds a complete list of the module's eleven items. Four inputs, four outputs and three diagnostics are spelled out in the Unpacked branch and then again in the else branch. Each entry repeats the signal, the register kind, the function code, the word count and a literal offset. So the method makes twenty-two registrations to express eleven facts, and a reader has to compare long lines to find out what the mode actually changes.

What it changes is small. The inputs sit at offsets 0 to 3 on both sides. The diagnostics start at 4 under Unpacked and at 8 otherwise. The outputs start at 0 under Unpacked and at 4 otherwise. Within each group the offsets always rise by one, because every item is one word wide. The real difference between the modes is therefore two starting offsets and the order in which two groups are registered, and everything else in the branches is repetition that can drift.

The need comes from that drift. If somebody swaps a diagnostic signal or corrects a function code on one side only, the code still compiles and the other mode keeps the old entry. Nothing in the method ties the two lists together. A master reading the device would then get different content depending on the addressing mode, which is hard to trace back to one stale line among many that look alike.

I want the inputs registered once, ahead of the branch, since neither their offsets nor their place at the head of the sequence depends on the mode. The outputs and the diagnostics each get a small private method that takes the group's first offset and lists its signals once. The branch then contains only calls with starting offsets: diagnostics from 4 and outputs from 0 for Unpacked, outputs from 4 and diagnostics from 8 for the rest. That puts the layout decision in four short lines, with the group contents kept apart from it.

One alternative is a single straight list with two base offsets computed up front and no branch around the registrations. It would be a little shorter, but it would fix one order for outputs and diagnostics, while today Unpacked registers the diagnostics first and the other layout registers the outputs first. Input and holding items go through different add calls, so the order between the groups probably does not matter, but I have no reason to rest on that when keeping it costs nothing. Another option is to have each group return the next free offset and chain them. That removes the literals 4 and 8, yet it hides the very numbers someone checking a register table looks for, so I prefer to leave them in plain sight.

The type of the offset parameter needs some care. At present GetItem receives bare literals, which convert to whatever integer type it declares. A variable does not enjoy that freedom: an int would not narrow to ushort on its own, whereas a ushort widens to int without a cast. I take ushort, which also suits a register offset, and a post-increment on it keeps the type, so no casts clutter the item lines. The declared parameter of GetItem is probably one of those two types, and the build has to confirm it.

Two signals show that the result holds. For SignalDiagnostic1Presence, the present lines pass 4 under Unpacked and 8 under Packed. Under the new lines the diagnostics group starts at 4 or 8 and that signal is its first entry, so it gets the same values, and SignalDiagnostic3QualityIndex two steps later lands on 6 or 10 as before. For SignalOutput4, the present offsets are 3 and 7; starting the outputs at 0 or 4 and advancing three times gives 3 and 7 again.

The branch condition stays as it is, so any mode value other than Unpacked still falls into the sequential layout. The comments attached to the input entries need to move with the facts they state: the remark about inputs taking 0 to 3 belongs with the shared inputs, and the remark about one-word items belongs where the offset advances.

A test should pin the whole table for both modes: signal, register area, function code, offset and word count for all eleven items, along with the order within the input and holding areas. The most telling checks are the boundaries, namely the first output and the first diagnostic in each mode, because a wrong starting offset shifts an entire group at once. Those expectations can be taken from the present literals, so the same test should pass before and after the rework.

@@ -31,50 +31,49 @@
 
         private void SetupMapRev()
         {
+            // Optional INPUTS REGISTER AREA
+            // The inputs take 0 to 3 in every mode, since they lead both layouts.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+
             // Only Unpacked takes this branch. Every other mode value uses the sequential layout
             // in the else branch.
             if (ModuleAddressMode is ModuleRegisterAddressingMode.Unpacked)
             {
-                // Optional INPUTS REGISTER AREA
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                // This module has no two-word item, so each offset is one more than the previous
-                // one.
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-
                 // INPUTS REGISTER AREA
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(4);
 
 
                 //Optional HOLDINGS REGISTER AREA
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(0);
             }
             else
             {
-                // Optional INPUTS REGISTER AREA
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                // The inputs take 0 to 3 in both modes, since they lead the sequence.
-                AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-
                 //Optional HOLDINGS REGISTER AREA
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(4);
 
                 // INPUTS REGISTER AREA
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(8);
             }
+        }
+
+        // Every output is one word wide, so the offset advances by one per item.
+        private void AddOutputItems(ushort offset)
+        {
+            AddHoldingRegisterItem(GetItem(offset++, Module.SignalOutput1, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset++, Module.SignalOutput2, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset++, Module.SignalOutput3, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset, Module.SignalOutput4, ModbusRegisters.Holding, Common.ModBus.ModbusFunctionCode.ReadHoldingRegister, 1));
+        }
+
+        // Every diagnostic is one word wide, so the offset advances by one per item.
+        private void AddDiagnosticItems(ushort offset)
+        {
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset++, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
         }
     }
 }
